The gain assigner function drives exactly one ADC. For a stereo or multichannel source the operator must move several assigners, and the level differences between channels drift.

Let callers link further ADCs to the selected one through `LinkSolution`, release them through `UnlinkSolution`, and read them from `LinkedSolutions`. A gain move on the function should move linked ADCs too, keeping the difference in displayed gain each had when linked. A linked ADC stops at its own limits and regains its difference afterwards. The input is not editable while any linked ADC cannot be set. Selecting another ADC ends all links.

The function holds one `_adc`, and `Input` ends in a single `result.RequestSet(input)` on the gain parameter of that ADC. Nothing in that path knows of a second ADC. A source that arrives on two or more ADCs therefore needs one function per channel, and the operator has to move each by the same amount by hand. Any mismatch changes the balance between the channels, so what I want is a group that moves as one.

The displayed gain is the gain of the ADC plus its slot offset, and `Input` takes that offset off again before it makes the request. The comment there gives the example: showing 14 with a -6 offset requests 20 dB. Two channels of a group can have different slot offsets, so the group has to be balanced in displayed gain and not in the raw value sent to the device. Copying `input` to every ADC would be wrong in two ways: it would flatten any deliberate difference between channels, and it would apply the offset of the selected ADC to the others.

So each link stores one number: the displayed gain of the linked ADC minus the displayed gain of the selected ADC, taken when the link is made. When a displayed value comes in, the request for a linked ADC is that value plus the stored difference, less the linked ADC's own slot offset. To have one definition of displayed gain, I move the sum in the `Gain` getter into a small static helper, `DisplayedGain`, and use it for the selected and the linked ADC alike.

The obvious alternative is to store nothing, work out how far the selected ADC moves from its current gain, and add that step to the current gain of each linked ADC. I do not trust this. `RequestSet` is a request, and the new value probably comes back later through an update event. During a fast movement one ADC may already report its new gain while another still reports the old one. The steps would then be added to mismatched starting points and the error would accumulate. With a fixed difference each request depends only on the incoming value, so the last request always lands on the right balance.

Here is an example with values. The selected ADC has a gain of 20 dB and an offset of -6, so it shows 14. A second ADC has a gain of 18 dB and no offset, so it shows 18, which is 4 dB above the first. An input of 17 today requests 17 + 6 = 23 dB on the selected ADC and nothing else, so the second ADC still shows 18 and its lead shrinks from 4 dB to 1 dB. With the second ADC linked, the first request is still 23 dB, and the second ADC is asked for 17 + 4 - 0 = 21 dB. It leads by 4 dB again.

Limits need care, because a linked ADC can reach its end stop before the selected one does. Suppose the linked ADC in this example has an upper limit of 24 dB. An input of 22 wants 22 + 4 = 26 dB from it, so the request is limited to 24 dB. The stored difference stays 4, so a later input of 17 asks for 21 dB and the balance is back. If I reduced the difference at the limit, one excursion to the top would lose the balance for good.

I also considered narrowing the range of the control to the part that every ADC in the group can reach. That range can shrink to a single point: if the selected ADC is at its minimum while a linked one is at its maximum, there is no room in either direction. A prepared range of zero width is something the displays probably do not expect, and the control would be stuck. Limiting each linked ADC separately leaves the full range of the selected ADC usable.

The opposite case is an incoming value beyond the limits of the selected ADC. The request to the selected ADC stays exactly as it is today, and its parameter probably does its own limiting. Linked ADCs, however, follow the value limited to the `MinimumGain` and `MaximumGain` of the selected one. Otherwise a linked ADC with a wider range would carry on after the selected ADC had stopped, and the difference would grow.

Editability follows from the purpose of the group. `CurrentInputValidity` already reports the input as not editable when the gain of the selected ADC cannot be set in the host. If one linked ADC cannot be set, moving the others would break the balance, so the same answer applies to the whole group. With no links the result is the same as now. Both linking and unlinking call `UpdateValidity`, so releasing the ADC that blocks the group makes the control usable again straight away.

A stored difference only means something against the ADC it was measured from. When `SelectSolution` switches to another ADC, carrying the links over would tie the old source to a new one, which nobody asked for, so the setter empties the list just before it assigns `_adc`. Any refresh the setter does after that point sees the new ADC with no links. The same happens when the selection becomes null, so links can only exist while an ADC is selected.

`LinkSolution` returns false when no ADC is selected, when it is given null, and when it is given the selected ADC itself, because none of these can form a pair. Calling it again for an ADC that is already linked measures the difference afresh and does not add a second entry. That gives the caller a way to accept a new balance after one channel has been trimmed elsewhere, and it prevents duplicate requests. `UnlinkSolution` returns whether anything was released. `LinkedSolutions` hands out a read-only copy, so callers cannot bypass the validity refresh by changing the list.

Only moves made through this function drive the links. If the gain of the selected ADC changes from another place, the linked ADCs wait, and the next input here restores their difference. I prefer this to reacting to gain updates, because two functions that linked the same ADCs in opposite directions could otherwise keep triggering each other. The same reasoning covers a change of slot offset on a linked ADC: nothing is requested at that moment, and the next input accounts for the new offset because it is read on each request.

The list is a plain `List` without locking. `Input` walks it while `LinkSolution` and `UnlinkSolution` change it, so this relies on all of them running on the same thread. That is probably how the host calls assigner functions, but it still has to be checked before a caller links ADCs from a background task.

A test should first pin down that a function without links makes the one request it makes today: 23 dB for an input of 17 with the -6 offset. With the link from the example it should expect 23 and 21 dB, then 28 and 24 dB for an input of 22 with the 24 dB limit on the linked ADC, and 23 and 21 dB again on the way back, provided the selected ADC's own range covers these inputs. Further cases are an input above the maximum of the selected ADC, linking the same ADC twice, a linked ADC that cannot be set in the host, and a change of selection that leaves `LinkedSolutions` empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.IOCard;
@@ -14,6 +15,8 @@
     #region InputGainAssignerFunction
     /// <summary>
     /// Function that mediates how assigners behave when and where they are assigned to BB card ADCs.
+    /// Further ADCs can be linked to the selected one, so that one assigner moves the gain of a stereo or
+    /// multichannel source while the differences in displayed gain between its channels are kept.
     /// </summary>
     internal sealed class FormContextDatabaseEditor : AssignerFunction
     {
@@ -32,6 +35,12 @@
         private CardInput _adc;
 
         /// <summary>
+        /// ADCs that follow the selected one, each with the difference it keeps.  Always empty while no
+        /// ADC is selected.
+        /// </summary>
+        private readonly List<GainLink> _links = new List<GainLink>();
+
+        /// <summary>
         /// Initialise function with a specified function.
         /// </summary>
         /// <param name="functionId">Function identifier of this function on the host.</param>
@@ -42,7 +51,8 @@
         #region Parameters
 
         /// <summary>
-        /// ADC to assign gain change to.
+        /// ADC to assign gain change to.  Selecting another ADC ends every link made with
+        /// <see cref="LinkSolution">LinkSolution</see>.
         /// </summary>
         public CardInput SelectSolution
         {
@@ -62,6 +72,9 @@
                     this._adc.GainOffsetParameter.ValueUpdated -= this.OnGainOffsetUpdated;
                 }
 
+                // Each link holds a difference measured against the old ADC, which means nothing
+                // for the new one.
+                this._links.Clear();
                 this._adc = value;
 
                 if (this._adc != null)
@@ -79,6 +92,53 @@
             }
         }
 
+        /// <summary>
+        /// The ADCs linked to the <see cref="SelectSolution">selected ADC</see>, in the order in which they
+        /// were linked.  This is a read-only copy, which later linking does not alter.
+        /// </summary>
+        public IList<CardInput> LinkedSolutions
+        {
+            get { return this._links.ConvertAll(link => link.Adc).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Link an ADC to the <see cref="SelectSolution">selected ADC</see>, so that it follows gain changes
+        /// made through this function and keeps its present difference in displayed gain.  Linking an ADC
+        /// that is already linked measures the difference again.
+        /// </summary>
+        /// <param name="adc">The ADC that is to follow the selected one.</param>
+        /// <returns>False if no ADC is selected, or if the given ADC is null or the selected one.</returns>
+        public bool LinkSolution(CardInput adc)
+        {
+            if (this._adc == null || adc == null || adc == this._adc)
+                return false;
+
+            var difference = DisplayedGain(adc) - DisplayedGain(this._adc);
+            var link = this._links.Find(candidate => candidate.Adc == adc);
+            if (link == null)
+                this._links.Add(new GainLink(adc, difference));
+            else
+                link.Difference = difference;
+
+            // Editability depends on every ADC of the group.
+            this.UpdateValidity();
+            return true;
+        }
+
+        /// <summary>
+        /// Release an ADC from the <see cref="SelectSolution">selected ADC</see>.  Its gain stays as it is.
+        /// </summary>
+        /// <param name="adc">The ADC that is to stop following the selected one.</param>
+        /// <returns>True if the ADC was linked.</returns>
+        public bool UnlinkSolution(CardInput adc)
+        {
+            if (this._links.RemoveAll(link => link.Adc == adc) == 0)
+                return false;
+
+            this.UpdateValidity();
+            return true;
+        }
+
         private GainParameter AdcGain { get { return this._adc == null ? null : this._adc.GainParameter; } }
 
         /// <summary>
@@ -92,8 +152,16 @@
                 // shows 14 dB.
                 return this._adc == null
                     ? DefaultMin
-                    : this._adc.GainParameter.FormattedValue + this._adc.GainOffsetParameter.FormattedValue;
-            }
+                    : DisplayedGain(this._adc);
+            }
+        }
+
+        /// <summary>
+        /// The gain in Decibels that displays show for an ADC, which is its own gain plus its slot offset.
+        /// </summary>
+        private static double DisplayedGain(CardInput adc)
+        {
+            return adc.GainParameter.FormattedValue + adc.GainOffsetParameter.FormattedValue;
         }
 
         /// <summary>
@@ -112,9 +180,24 @@
         private double GainOffset { get { return this._adc == null ? DefaultMin : this._adc.GainOffsetParameter.FormattedValue; } }
 
         /// <summary>
-        /// Input is editable only when an ADC is selected and its gain can be set in the host.
-        /// </summary>
-        private InputValidity CurrentInputValidity { get { var adc = this.SelectSolution; return adc == null ? InputValidity.InputNotEditable : !adc.GainParameter.CanSetValueInHost ? InputValidity.InputNotEditable : InputValidity.InputIsEditable; } }
+        /// Input is editable only when an ADC is selected and its gain, as well as the gain of every linked
+        /// ADC, can be set in the host.
+        /// </summary>
+        private InputValidity CurrentInputValidity
+        {
+            get
+            {
+                var adc = this.SelectSolution;
+                if (adc == null || !adc.GainParameter.CanSetValueInHost)
+                    return InputValidity.InputNotEditable;
+
+                // Moving only part of a group would lose its balance, so one ADC that cannot be set
+                // holds the whole group.
+                return this._links.Exists(link => !link.Adc.GainParameter.CanSetValueInHost)
+                    ? InputValidity.InputNotEditable
+                    : InputValidity.InputIsEditable;
+            }
+        }
 
         private OutputValidity CurrentOutputValidity { get { return SelectSolution == null ? OutputValidity.OutputCannotBeAssigned : OutputValidity.OutputCanBeAssigned; } }
         #endregion
@@ -164,7 +247,7 @@
         /// <summary>
         /// Convert <see cref="ValueEventArgs">ValueEventArgs</see> to the function's specific type and if that is successful,
         /// request the <see cref="SelectSolution">selected ADC</see>'s gain parameter to be set to the value less the
-        /// <see cref="GainOffset">gain offset</see>.  Unexpected types are logged.
+        /// <see cref="GainOffset">gain offset</see>.  Linked ADCs are requested to follow.  Unexpected types are logged.
         /// </summary>
         /// <param name="e">The value event to input to the function.</param>
         protected override void Input(ValueEventArgs e)
@@ -178,6 +261,7 @@
                 // showing 14 with a -6 offset requests 20 dB.
                 var input = this.RemoveGainOffset(inputted.RealValue);
                 result.RequestSet(input);
+                this.RequestLinkedGains(inputted.RealValue);
                 return;
             }
 
@@ -228,6 +312,51 @@
             SetInputValidity(this.CurrentInputValidity, true);
             SetOutputValidity(this.CurrentOutputValidity, true);
         }
+
+        /// <summary>
+        /// Request every linked ADC to follow a displayed gain of the <see cref="SelectSolution">selected ADC</see>
+        /// at the difference stored with its link.
+        /// </summary>
+        /// <param name="displayed">The gain in Decibels inputted for the selected ADC, including its slot offset.</param>
+        private void RequestLinkedGains(double displayed)
+        {
+            // Links follow only as far as the selected ADC can go itself, otherwise the differences
+            // would grow beyond its limits.
+            var followed = LimitGain(displayed, this.MinimumGain, this.MaximumGain);
+            foreach (var link in this._links)
+            {
+                var gain = link.Adc.GainParameter;
+                // The difference is between displayed gains, so the linked ADC's own offset is removed.
+                var wanted = followed + link.Difference - link.Adc.GainOffsetParameter.FormattedValue;
+                // The stored difference is left alone at a limit, so the balance returns as soon as
+                // the gain moves back into range.
+                gain.RequestSet(LimitGain(wanted, gain.LowerLimitDecibels, gain.UpperLimitDecibels));
+            }
+        }
+
+        private static double LimitGain(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// An ADC that follows the selected one at a fixed difference in displayed gain.
+        /// </summary>
+        private sealed class GainLink
+        {
+            public GainLink(CardInput adc, double difference)
+            {
+                this.Adc = adc;
+                this.Difference = difference;
+            }
+
+            public CardInput Adc { get; private set; }
+
+            /// <summary>
+            /// Displayed gain of the linked ADC less that of the selected ADC, in Decibels.
+            /// </summary>
+            public double Difference { get; set; }
+        }
         #endregion
     }
     #endregion
